Get-NaClusterHwAssistStats gives one reading of the hardware-assist counters and ends. Someone testing takeover, or watching whether alerts arrive, has to wrap it in a script loop, and the objects do not say when each was read, so a series is hard to interpret.

Let the cmdlet take a series itself: `-Count` for the number of readings and `-IntervalSeconds` for the pause between them, five seconds by default. In a series each object should carry a `ReadingTime`. Ctrl+C should end the wait promptly, and a failed reading should end the series. Without the new parameters, output must stay as it is.

The cmdlet's parameter region is empty, and ProcessRecord makes a single pass: it builds a CfHwassistStats request, copies the counters into a ClusterHaHwAssistStats and writes that object. The counters look like running totals of events, so one reading says little about what is happening now. The interesting question is usually whether a number moves between two moments, and the cmdlet offers no way to ask it.

A script loop around the cmdlet can repeat the call, but the written object gets only the counters and NoStats, nothing about time. Once several readings sit in a variable, their order is all that is left. I therefore want both the repetition and the time of each reading to come from the cmdlet, because it is the closest to the moment the answer arrives.

I considered having the cmdlet subtract one reading from the next and emit differences. That would need the counter properties to be numeric, and these lines only copy them across; their declared types live elsewhere and would have to be checked first. It would also need a rule for counters that go back to zero. Emitting plain readings leaves the arithmetic to the caller and keeps the one-to-one copy honest. Adding a time property to ClusterHaHwAssistStats itself is also possible, but it would change a type that other code probably uses, so I attach a note property to the output object instead, and only when a series is requested.

The smallest restructuring is to keep the existing body as a unit that takes one reading and let ProcessRecord drive it. The body becomes WriteStats, which returns true after writing and false otherwise. ProcessRecord loops up to Count, waits before every reading except the first, and leaves as soon as a wait is interrupted or a reading fails. The request object is still built at the top of the body, so every reading has its own and nothing is carried over from the previous call.

Stopping at the first failure is a deliberate choice. Whatever HandleApiException does with the exception, it may well return normally, and then a loop that carried on would repeat the same complaint at every interval against a controller that is not answering. The same goes for a result that does not pass CheckApiResult: nothing is written and the series ends. Readings already written stay in the pipeline, since each goes out as it is taken and is not collected first.

The wait needs care, because a single long sleep would hold up Ctrl+C for the whole interval. I sleep in slices of 100 milliseconds and look at the cmdlet's own Stopping property before each slice and once more at the end. IntervalSeconds is limited to the range 1 to 86400, so the slice count is at most 864000 and cannot overflow an int. The pause runs from the end of one reading to the start of the next, so a slow call stretches the spacing a little; ReadingTime records when each answer was actually handled, which makes that visible and harmless.

Take a call with Count 3 and IntervalSeconds 10. Today neither parameter exists, so PowerShell rejects the call at binding. Afterwards it writes three objects with two waits of 100 slices between them, roughly twenty seconds plus the time of the calls, and each object has a ReadingTime. A plain call without parameters keeps Count at 1: the loop runs once, no wait happens, and the bare result goes to WriteObject exactly as now, without the extra property. IntervalSeconds given alone therefore has no effect, which its description should say.

One thing remains to be checked. WriteObject sits inside the try, so an exception raised because a downstream command has stopped the pipeline goes to HandleApiException, today as well as afterwards. A series makes that situation more likely, for instance when the caller takes only the first few objects. I leave the handling alone, since the right answer depends on what that shared method does with such exceptions, but whatever it does, this series ends there.

A test should pin down that the default call writes one object without ReadingTime, that Count 2 writes two objects whose times are at least about an interval apart, and that a failure on the second of three readings leaves one object and makes no third call. It should also confirm that Count 0 is refused by validation and that stopping during a long interval returns quickly. The descriptive comments need to follow too: the header speaks of one object, and the summary that now sits on ProcessRecord belongs with the code that does the copying.

@@ -1,6 +1,7 @@
 /*
  * Fetches the hardware-assist event counters with the Cf821 stats call and writes them as one
- * ClusterHaHwAssistStats object. The flow is invoke, check with CheckApiResult, copy field by
+ * ClusterHaHwAssistStats object per reading; Count sets how many readings are taken. For each
+ * reading the flow is invoke, check with CheckApiResult, copy field by
  * field, then write. An exception at any of these steps is passed to HandleApiException, so no
  * partial object is written.
  */
@@ -8,6 +9,7 @@
 using NcApi = GaldaLor.Ontapi.Filer.Cf821;
 using System.Management.Automation;
 using System;
+using System.Threading;
 
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Cf
@@ -18,15 +20,65 @@
     {
         #region Parameters
 
+        /// <summary>
+        /// Number of readings to take. With more than one, each object also carries a ReadingTime.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The number of readings to take.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get { return count; } set { count = value; } }
+        private int count = 1;
+
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect when only one reading is taken.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The number of seconds between two readings.")]
+        [ValidateRange(1, 86400)]
+        public int IntervalSeconds { get { return intervalSeconds; } set { intervalSeconds = value; } }
+        private int intervalSeconds = 5;
+
         #endregion
         #region Cmdlet Overrides
 
         /// <summary>
+        /// Takes the requested number of readings. The first failed reading ends the series.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            for (int taken = 0; taken < count; taken++)
+            {
+                if (taken > 0 && !WaitForNextReading())
+                {
+                    return;
+                }
+                if (!WriteStats())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices so that Ctrl+C takes effect promptly. Returns false if stopped.
+        /// </summary>
+        private bool WaitForNextReading()
+        {
+            for (int slice = 0; slice < intervalSeconds * 10; slice++)
+            {
+                if (Stopping)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !Stopping;
+        }
+
+        /// <summary>
         /// Copies each hardware-assist counter one to one into the output, along with NoStats. When
         /// a counter is added to the result type, it has to be mapped here too, or it will stay at
-        /// its default.
+        /// its default. Returns true only if the reading was written.
         /// </summary>
-        protected override void ProcessRecord()
+        private bool WriteStats()
         {
             NcApi.CfHwassistStats invokeElem = new NcApi.CfHwassistStats();
 
@@ -61,13 +113,24 @@
                     // NoStats is copied alongside the counters. This code does not use it to hide
                     // or zero them.
                     result.NoStats = invokeResult.NoStats;                    
-                    WriteObject(result);
+                    if (count > 1)
+                    {
+                        PSObject reading = PSObject.AsPSObject(result);
+                        reading.Properties.Add(new PSNoteProperty("ReadingTime", DateTime.Now));
+                        WriteObject(reading);
+                    }
+                    else
+                    {
+                        WriteObject(result);
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+            return false;
         }
         #endregion
     }
